Tapping again while the body is still stretching starts the new step from whatever in-between height it has reached. Quick tapping therefore leaves it at heights that are not whole steps apart. We want an inspector option, off by default, that makes such taps wait and play one after another, each from a settled height. The number of waiting taps should be adjustable, with extras dropped, and waiting steps should have their own, shorter duration. The checkBox collider should stay off until the last one finishes. With the option off, nothing should change.

Today both input branches do the same thing once a ray hits something: they return if Time.timeScale is 0, and otherwise call CheckProcess straight away. Nothing there asks whether the previous tween has finished. CheckProcess then takes gameObject.transform.localScale.y as its starting point and adds or subtracts scale, so a tap that lands mid-tween measures its step from a height that only exists for one frame.

Numbers make this plain. Take scale 0.5, minScale 1, maxScale 2 and a body at y 1. The first tap aims for 1.5. If the second tap lands when the body has reached 1.3, the target becomes 1.8, and the body settles there. The next tap would reach 2.3, which passes maxScale, so the direction flips and the target is 1.3. From then on the body moves between heights that were never part of the 1, 1.5, 2 sequence, and which ones it gets depends on how fast the player taps.

The easing makes it slightly worse. The tween uses easeOutBack, which overshoots its target before settling. On the way to 1.5 the body can briefly stand at, say, 1.53. A tap at that moment tries 2.03, passes maxScale, and sends the body down to 1.03, although from a settled 1.5 the same tap would have gone up to 2. So a quick tap can shift the height and also turn the direction a step early.

What I want is for a tap during a tween to be remembered and played when the tween ends. With the same numbers and the option on, the second tap waits, the body settles at 1.5, and the step then aims for 2. A third waiting tap tries 2.5, flips, and aims for 1.5. Every target is a whole step from the one before, whatever the rhythm of the taps.

The file suggests a cheaper alternative: curScale already holds the last target, so each step could be based on it instead of on localScale.y. That would fix the arithmetic, but a new tap would still cut the running tween short and the player would never see the intermediate heights. It would also alter the result for anyone who sets the object's scale from outside between taps, because curScale would then be stale. Waiting for the tween keeps localScale.y as the one source of truth.

I make this opt-in through queueTaps, which starts false. The component's tests add it to an object named body and so pick up the field defaults, and scenes already set up probably rely on the immediate response too. With the option off, a hit goes on to CheckProcess exactly as it does now, and no tap is ever counted as waiting. For the same reason CheckProcess stays public, takes no arguments and steps at once, even during a tween. Only taps are made to wait, so code that calls it directly sees no difference.

The decision to wait belongs after the raycast and after the timeScale check, and those lines exist twice, once for touch and once for the mouse. Rather than write the waiting logic twice, I move the shared part into HandleTap, which receives the screen position. A touch position is a Vector2 and converts to Vector3 implicitly, as it already has to for ScreenPointToRay. The order of the checks is preserved, so a tap while the game is paused is still ignored and does not join the queue.

To know that a tween is running I keep a flag, bTween, set just before iTween.ScaleTo and cleared in OnComplete. When a running tween is replaced, which still happens with the option off, the flag simply stays true until the surviving tween completes. I believe iTween drops the replaced tween without firing its completion callback, but that is worth confirming. It has no effect on the default behaviour in any case, since the flag is only consulted when queueTaps is on.

The queue needs a limit, or a burst of tapping would leave the body moving long after the player stops. maxQueuedTaps defaults to 3: with five taps during one tween, three are kept and two are dropped. Setting it to 0 has a sensible meaning too, as taps during a tween are then ignored altogether. Waiting steps also run in queuedSpeed, 0.25 seconds against the 0.5 of speed, so a full queue finishes about 0.75 seconds after the first tween ends instead of 1.5. To carry that duration, the body of CheckProcess moves into Step, which takes the time, and CheckProcess passes speed.

OnComplete currently does nothing but turn checkBox's collider back on. With taps waiting, it takes one off the count, starts the next step and returns before reaching that line. The collider therefore stays off for the whole run and comes back after the last step, with no gap between two steps in which it could be hit. The direction of a waiting step is chosen when it plays, not when the tap arrives, so flips follow the settled heights.

Two edge cases remain. Launching a tween from inside the completion callback should be fine, as chaining that way is a common use of iTween, but I want to see it work in a scene. If queueTaps is switched off while taps are waiting, they still play out; I prefer that to discarding input already accepted. The comment at the top of the class has to describe the waiting mode as well, because its statements about stepping on each tap and about the collider no longer cover everything.

A test should pin down the default first: two CheckProcess calls in a row both step at once, and OnComplete enables the collider. With queueTaps on, taps have to go through simulated input or a scene test, since HandleTap is private. Such a test should check that the target does not change during a tween, that OnComplete starts the next step with the collider still off, that the final OnComplete turns it on, and that taps beyond maxQueuedTaps have no effect.

@@ -3,6 +3,9 @@
  * units steps this object's y scale by scale, up or down, and tweens it there. Direction flips
  * when the step would pass maxScale or minScale. While the tween runs, OnUpdate sets head's y
  * scale to the reciprocal, and checkBox's collider stays off until OnComplete.
+ * With queueTaps on, a tap made while the tween runs waits instead of stepping at once. Up to
+ * maxQueuedTaps taps wait; each plays from the settled height in queuedSpeed seconds, and
+ * checkBox's collider comes back on only after the last one.
  */
 using UnityEngine;
 [System.Serializable]
@@ -15,11 +18,20 @@
     public GameObject checkBox;
     public Camera cam;
     public float speed = 0.5f;
+    // Off: a tap during the tween steps at once from the height reached so far.
+    // On: it waits until the tween is complete.
+    public bool queueTaps = false;
+    // Taps past this number are dropped; 0 ignores every tap during the tween.
+    public int maxQueuedTaps = 3;
+    // Tween time of a step that had to wait.
+    public float queuedSpeed = 0.25f;
     
     Ray ray;
     RaycastHit hit;
     bool bUp = true;
     float curScale;
+    bool bTween = false;
+    int queuedTaps = 0;
 
     // Use this for initialization
     public void Start () {
@@ -43,6 +55,16 @@
 
     public void OnComplete()
     {
+        bTween = false;
+
+        // A waiting tap goes next, so the collider stays off until the last one has played.
+        if (queuedTaps > 0)
+        {
+            queuedTaps--;
+            Step(queuedSpeed);
+            return;
+        }
+
         checkBox.collider.enabled = true;
     }
 
@@ -54,16 +76,7 @@
             {
                 if (Input.touches[0].phase == TouchPhase.Ended || Input.touches[0].phase == TouchPhase.Canceled)
                 {
-                    ray = cam.ScreenPointToRay(Input.touches[0].position);
-
-                    if (Physics.Raycast(ray, out hit, 100))
-                    {
-                        // Taps are ignored while timeScale is 0.
-                        if (Time.timeScale == 0)
-                            return;
-
-                        CheckProcess();
-                    }
+                    HandleTap(Input.touches[0].position);
                 }
             }
         }
@@ -71,20 +84,41 @@
         {
             if (Input.GetMouseButtonDown(0))
             {
-                ray = cam.ScreenPointToRay(Input.mousePosition);
-
-                if (Physics.Raycast(ray, out hit, 100))
-                {
-                    if (Time.timeScale == 0)
-                        return;
-
-                    CheckProcess();
-                }
+                HandleTap(Input.mousePosition);
             }
         }
     }
 
+    // Steps the body when the ray through screenPos hits a collider, or lets the tap wait.
+    void HandleTap(Vector3 screenPos)
+    {
+        ray = cam.ScreenPointToRay(screenPos);
+
+        if (!Physics.Raycast(ray, out hit, 100))
+            return;
+
+        // Taps are ignored while timeScale is 0.
+        if (Time.timeScale == 0)
+            return;
+
+        if (queueTaps && bTween)
+        {
+            if (queuedTaps < maxQueuedTaps)
+                queuedTaps++;
+            return;
+        }
+
+        CheckProcess();
+    }
+
+    // Steps at once, even while a tween runs.
     public void CheckProcess()
+    {
+        Step(speed);
+    }
+
+    // Picks the next target height and tweens there in time seconds.
+    void Step(float time)
     {
         checkBox.collider.enabled = false;
 
@@ -111,6 +145,7 @@
             Debug.Log("===== minus scale : " + curScale);
         }
 
-        iTween.ScaleTo(gameObject, iTween.Hash("y", curScale, "time", speed, "easetype", iTween.EaseType.easeOutBack, "onupdate", "OnUpdate", "onupdatetarget", gameObject, "oncomplete", "OnComplete", "oncompletetarget", gameObject));
+        bTween = true;
+        iTween.ScaleTo(gameObject, iTween.Hash("y", curScale, "time", time, "easetype", iTween.EaseType.easeOutBack, "onupdate", "OnUpdate", "onupdatetarget", gameObject, "oncomplete", "OnComplete", "oncompletetarget", gameObject));
     }
 }
